`UsersOrderByEditTime` renumbers every user each time `Sort` runs. If an older edit by another user turns up after the first `Sort`, users who already had an index are shifted to a different one. Anything derived from those numbers, such as a per-user colour, then changes while someone is working.

Please let callers choose, when they create the object, that an index stays with its user once assigned. Later users should take the following numbers, oldest edit first, and an earlier time for an already numbered user should not force another `Sort`. Objects created as today must behave exactly as before.

`Sort` currently starts `currentIndex` at 0 and replaces `userIndexMap` with an empty dictionary, so every call numbers all users again from the oldest edit. That suits a caller that collects all times, sorts once and reads the indexes. It does not suit a caller that sorts, hands out indexes and then learns about more users, because no index survives the next `Sort` unless the order happens to leave it alone.

Take user A with an oldest edit at 10:00 and user B at 12:00. After `Sort`, A has 0 and B has 1. Now user C is added with an edit at 09:00 and `Sort` runs again. Today C gets 0, A moves to 1 and B moves to 2, so one late arrival changes the number of every user who already had one. With assigned indexes kept, A stays at 0, B stays at 1 and C gets 2.

This matters because the number is used as an identity, not only as a rank. `TrackChangeUserColorMapHelper` builds one of these objects, and going by its name it probably turns the index into a colour. A user's colour that changes halfway through a session is confusing, even if the new ranking is correct.

The choice belongs to the instance, not to each `Sort` call. Whether indexes are stable also decides when they count as stale, and `TryAddUserEditTime` has to know that before the next `Sort` happens. A flag passed to `Sort` would come too late for that, and it would allow one object to mix both modes. I therefore store the choice in a readonly field that is set at construction.

Existing callers write `new UsersOrderByEditTime()`, and they must keep getting the full renumbering. I add an explicit parameterless constructor that passes `false`, next to the one that takes the flag. A single constructor with an optional parameter would also compile for them, but it would remove the parameterless signature. The callers probably live in separately built assemblies, so keeping that signature is the safer choice.

In `Sort`, the map is now reset only when indexes are not kept. The next number is then the size of the map: 0 after a reset, so the default numbering is unchanged, and the first free index otherwise. This relies on the assigned indexes having no gaps, which holds because users are never removed, and I state that in a comment. A `Where` ahead of the `OrderBy` leaves out users who already have an index. In the default mode the map is empty at that point, so nobody is filtered out.

The staleness flag needs the same distinction. Today any time that is new or earlier sets `hasChanges`, and `GetUserIndex` then throws until `Sort` runs. Suppose B's time drops from 12:00 to 08:00 after the first `Sort`. By default that still has to invalidate the indexes, because B would move to 0 and A to 1. With kept indexes B remains at 1 whatever its time is, so demanding another `Sort` would serve no purpose, and `GetUserIndex` can return 1 immediately. The earlier time is still stored in both modes. The new condition only decides whether to set the flag and never clears it, so a new user who is waiting for a `Sort` still makes reads throw.

Keeping indexes has a cost that the comments should admit. The map no longer follows edit times across all users: C has the oldest edit in the example and yet the largest number. The order holds only among users numbered by the same `Sort`, for the times known at that moment. A user who was never added also has nothing to keep. The next free number that such a user is given can go to somebody else at a later `Sort`, so I say that in the constructor's documentation. The class summary and the staleness comment in `GetUserIndex` need the second mode added as well.

Tests should pin down both modes with the same data. With the parameterless constructor, adding C late must give C 0, A 1 and B 2, and lowering B's time must make `GetUserIndex` throw until `Sort`. With indexes kept, the late C must get 2, and lowering B's time must leave B readable at 1. Two further cases are worth having: two late users added together, where the older edit gets the smaller of the new numbers, and a new user followed by a lowered time for a numbered one, where reading must still throw.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Gives each user an index ordered by the oldest edit time seen for that user; call Sort after
 	/// adding edit times and before reading indexes.
+	/// By default every Sort renumbers all users. An instance can instead keep the indexes it has
+	/// already assigned, so that a later Sort only numbers the users who have no index yet.
 	/// </summary>
 	public class UsersOrderByEditTime
 	{
@@ -17,15 +19,41 @@
 		/// <summary>
 		/// This tells the corresponding indexes for each user.
 		/// The more recent is the last edit for a given user, the bigger number this index is.
+		/// When assigned indexes are kept, this holds only among the users numbered by the same Sort,
+		/// for the times known at that Sort.
 		/// </summary>
 		private Dictionary<string, uint> userIndexMap = new Dictionary<string, uint>();
 
 		private bool hasChanges = false;
 
+		private readonly bool keepAssignedIndexes;
+
+		/// <summary>
+		/// Creates an instance where every Sort renumbers all users.
+		/// </summary>
+		public UsersOrderByEditTime()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that can keep the index of a user once Sort has assigned it.
+		/// A user that was never added has no index to keep: GetUserIndex gives the next free one,
+		/// which a later Sort may assign to another user.
+		/// </summary>
+		/// <param name="keepAssignedIndexes">
+		/// True to keep assigned indexes and number later users after them; false to renumber all users.
+		/// </param>
+		public UsersOrderByEditTime(bool keepAssignedIndexes)
+		{
+			this.keepAssignedIndexes = keepAssignedIndexes;
+		}
+
 		public uint GetUserIndex(string userName)
 		{
 			// Any TryAddUserEditTime that lowered a time since the last Sort makes the indexes
-			// stale, so reading them throws until Sort runs again.
+			// stale, so reading them throws until Sort runs again. When assigned indexes are kept,
+			// only a time for a user without an index does that.
 			if (hasChanges)
 				throw new System.InvalidOperationException("Sort should be called first after at all users have been added.");
 			uint result;
@@ -46,19 +74,27 @@
 			// does not mark the map as changed.
 			if (oldTime == null || editTime < oldTime)
 			{
-				hasChanges = true;
+				// A kept index no longer depends on the time, so an earlier time for a numbered user
+				// does not make the indexes stale.
+				if (!keepAssignedIndexes || !userIndexMap.ContainsKey(userName))
+					hasChanges = true;
 				userWithOldestEditTimestamp[userName] = editTime;
 			}
 		}
 
 		public void Sort()
 		{
-			uint currentIndex = 0;
+			// Unless assigned indexes are kept, the map is rebuilt from scratch and all users are
+			// numbered 0, 1, 2 from the oldest edit.
+			if (!keepAssignedIndexes)
+				userIndexMap = new Dictionary<string, uint>();
 
-			// The map is rebuilt from scratch, so indexes from an earlier Sort are never kept;
-			// users are numbered 0, 1, 2 from the oldest edit.
-			userIndexMap = new Dictionary<string, uint>();
+			// Users are never removed, so assigned indexes have no gaps and the count is the next free one.
+			uint currentIndex = (uint)userIndexMap.Count;
+
+			// Only users without an index are numbered here, from the oldest edit.
 			foreach (string userName in userWithOldestEditTimestamp
+				.Where(pair => !userIndexMap.ContainsKey(pair.Key))
 				.OrderBy(pair => pair.Value)
 				.Select(p => p.Key))
 			{
